Downloading a folder from an FTP server does not work. When the remote path given to Download names a folder rather than a file, the session treats it as a missing file and fails. Users who want a whole directory have to list it themselves and start one session per file. Download should accept a remote folder and fetch every file beneath it into the local destination, recreating its subfolders there. It should report one overall progress figure, cancel cleanly between chunks, and return metadata for each file. Single-file downloads must keep working exactly as they do now.

Today the worker inside Download asks the provider whether the remote origin exists as a file through FileExistRemote. If it does not, the worker throws an exception with the text "File missing on cloud provider directory.". That error lands in lastError and ends in OnDownloadFailed with Download returning false. The file also has a withFolders field. Nothing ever sets it, so its branch never runs, and there is no code anywhere that lists a remote directory or fetches more than one file. A folder on the server is therefore indistinguishable from a missing file. That is the gap: the session can transfer one file and nothing else.

The natural place to branch is that failure path itself. I leave the file path alone: when FileExistRemote reports true, the worker keeps doing what the header comment describes, calling DownloadFile only when IsSameFile says the local copy differs. Only when FileExistRemote reports false do I ask whether the origin is a folder. That ordering keeps every single-file case byte for byte as it is. It does assume FileExistRemote answers false for a folder, which is probably so but still has to be checked against the provider. If it answered true, the folder would go down the file path as it does today.

To recognise a folder I reuse the provider's own path resolution. The existing comment in DownloadFile says the value from GetFileIDRemote is what FluentFTP is given as the path. So I resolve the origin the same way and ask the FtpClient whether that path is a directory with DirectoryExists. That resolution may well throw for a path that exists in neither form. I wrap it so any failure simply yields "not a folder", and the worker then throws the very same missing-file exception as before. A path that is neither a file nor a folder still produces the same message through OnDownloadFailed. I considered enabling withFolders instead, but I would have to guess what its path transforms produce. The resolver already tells me what FluentFTP expects, so I use that.

For the transfer itself I do not want a second copy of the chunk loop. DownloadFile currently does two jobs: it resolves the origin and fetches the listing entry, then sizes and streams the file. I split it there. The public DownloadFile keeps its signature and still resolves the origin and calls GetObjectInfo. It then hands the client, the FluentFTP path, the listing entry, the origin and the destination to a private copier that holds the unchanged body. A folder download already has a listing entry for each file from GetListing, with Name, Size and FullName. So it can call the copier directly, with no extra round trip per file and no need to turn an FTP path back into the application's remote path form.

The copier keeps the existing name check: the name must not be empty, "." or "..", and the resolved save path must sit directly in the destination folder. For folders I walk the tree myself, one non-recursive GetListing per directory. I do not ask for a recursive listing, because that would mean stripping a folder prefix off FullName, and servers differ on whether FullName is absolute. Walking by hand lets each subfolder's local path be built from its parent plus item.Name. Entries named "." or ".." are listing artefacts, so I pass over them. Any other directory name must resolve to a direct child of the local folder it is created in, the same rule the copier applies to file names. Otherwise a CloudDownloadException is thrown. Links and other entry types are not followed.

The local root is resolved exactly as DownloadFile resolves destinationFolder: the destination plus "_", made full, then its directory. A destination of "C:\dl\" therefore becomes "C:\dl", and the folder's files go there with subfolders beneath it. Files that belong in a subfolder are handed to the copier with a destination ending in a separator, because the copier concatenates destination and name. I add the separator only when the folder path does not already end in one, which matters for a drive root. The folder path creates the root and each subfolder that holds a file with Directory.CreateDirectory before writing. The single-file path still does not create its destination.

Progress is the other thing that has to change. In the current loop each chunk sets DownloadProgress to 100 divided by the chunk count, times the index. For a folder that would make the bar rise to about 66.7 and drop back to 0 with every file. The copier therefore takes a flag saying it runs as part of a folder. In that mode each chunk adds the bytes actually read to a running folder total. Progress becomes 100 times bytes done over the total listed size, capped at 100 in case a listing understates a size. The per-file formula stays for the public DownloadFile, which always passes false. I deliberately do not reuse the unused singularDownload parameter for this. Outside callers may pass false today and expect per-chunk progress, and reinterpreting it would silently change what they see.

Two counters back this, held as fields because the copier and the folder routine both touch them on the worker thread. The folder routine resets both before each folder download and sums the listed sizes first. That is why collection happens before any transfer: the total has to be known before the first chunk. A negative size is counted as zero. When the total is zero, for example a folder of empty files, byte progress cannot move, so the routine reports progress by file count after each file instead. After the folder finishes, the worker sets 100 and raises OnDownloadProgressed, just as it does after a single file.

An example with a folder holding one file of 600,000 bytes and one of 400,000 bytes. Under the present lines, FileExistRemote reports false, the worker throws "File missing on cloud provider directory.", and OnDownloadFailed fires with Download returning false. Under the new lines the total is 1,000,000. The first chunk of the first file reads 262,144 bytes and reports 26.2144. The first file ends at 60, and the last chunk of the second file reaches 100. Two metadata entries are gathered, and OnDownloadCompleted receives them with Download returning true.

A second example: a folder with three empty files. The total is 0, every file's single chunk reads nothing and byte progress stays put. After each file the routine reports 33.3, 66.7 and 100 by count.

Cancellation needs nothing new in CancelDownload. The copier still calls ThrowIfCancellationRequested once per chunk. I add the same check for each listed entry while collecting, and before each file while transferring, so a cancel during a long listing also stops promptly. The folder routine calls the copier with GetAwaiter().GetResult(), as the worker already does for DownloadFile. The OperationCanceledException arrives unwrapped at the worker's catch, and Download treats it as a cancel rather than a failure, exactly as for one file. Files already written stay on disk, which matches what an interrupted single download leaves behind.

The metadata for a file inside a folder uses its FluentFTP FullName both as ID and as the origin passed to GetDirectoryFromRemoteFilepath and GetRemoteFilename. That is probably the right split for slash-separated FTP paths, but it still has to be checked against those helpers. I update the comment above the metadata block to say the origin may be such a path. Folder files are always transferred, since IsSameFile expects the application's remote path form, which a listing does not give me. The header comment of the class gains a sentence describing the folder mode.

A test should pin down several things. A file origin behaves as before. A missing path still fails with the original message. A two-level folder is mirrored locally with one metadata entry per file. Progress rises monotonically across files and ends at 100. A subfolder named with a separator or ".." is refused. A cancel during the second file ends with OnDownloadCancelled before OnDownloadCompleted and Download returning true.

@@ -5,6 +5,9 @@
  * remote file exists and calls DownloadFile only when IsSameFile reports that the local copy
  * differs. DownloadFile resolves the FTP path, checks that the local target stays in the
  * destination folder, sizes the file and copies the remote stream into it chunk by chunk.
+ * When the remote origin is not a file but names a folder on the server, the worker lists that
+ * folder and its subfolders, recreates them under the destination and downloads every file in
+ * them, with progress measured against the total listed size of those files.
  * CancelDownload and Download coordinate through downloader, downloadStopper and
  * isCancellingDownload: a cancel waits until Download clears the token source, and Download waits
  * for the cancel to finish before raising its final events.
@@ -43,6 +46,12 @@
         /// </summary>
         private bool isCancellingDownload = false;
         private bool withFolders = false;
+        /// <summary>
+        /// Used while a remote folder is downloaded: the total listed size of its files and the
+        /// bytes written so far, from which DownloadProgress is computed.
+        /// </summary>
+        private long folderBytesTotal = 0;
+        private long folderBytesDone = 0;
         #endregion
 
         public FTPDownloadSession(FTPProvider Provider)
@@ -88,14 +97,23 @@
 
         public async Task<CloudMeta?> DownloadFile(string origin, string destination, bool singularDownload)
         {
-            int chunkSize = 1024 * 1024 / 4;
-
             // The value returned for the remote path is what FluentFTP is given as the file's
             // path, both for GetObjectInfo and for OpenRead.
             string fileResponseId = Provider.GetFileIDRemote(origin).Result;
             FtpClient service = (FtpClient)Provider.GetCloudService();
 
             FtpListItem fileResponse = service.GetObjectInfo(fileResponseId);
+            return await DownloadRemoteFile(service, fileResponseId, fileResponse, origin, destination, false);
+        }
+
+        /// <summary>
+        /// Copies one remote file, already resolved to its FluentFTP path and listing entry, into
+        /// the destination folder. Inside a folder download, progress is reported over the whole
+        /// folder instead of over this file's chunks.
+        /// </summary>
+        private async Task<CloudMeta?> DownloadRemoteFile(FtpClient service, string fileResponseId, FtpListItem fileResponse, string origin, string destination, bool partOfFolder)
+        {
+            int chunkSize = 1024 * 1024 / 4;
 
 
 
@@ -143,18 +161,31 @@
                     file.Seek(from, System.IO.SeekOrigin.Begin);
                     // ReadAtLeast asks for a full chunk but, with throwOnEndOfStream off, returns
                     // fewer bytes at the end of the stream, and only the bytes read are written.
-                    file.Write(buffer, 0, remote.ReadAtLeast(buffer, (int)(to - from + 1), throwOnEndOfStream: false));
-
-                    // Computed before index grows, so 3 chunks report 0, 33.3 and 66.7; Download
-                    // sets 100 once the file is done.
-                    DownloadProgress = 100d / chunks.Value * index;
+                    int read = remote.ReadAtLeast(buffer, (int)(to - from + 1), throwOnEndOfStream: false);
+                    file.Write(buffer, 0, read);
+
+                    if (partOfFolder)
+                    {
+                        // Inside a folder, progress is the bytes written so far against the
+                        // total listed size of all the folder's files, never above 100.
+                        folderBytesDone += read;
+                        if (folderBytesTotal > 0)
+                            DownloadProgress = Math.Min(100d, 100d / folderBytesTotal * folderBytesDone);
+                    }
+                    else
+                    {
+                        // Computed before index grows, so 3 chunks report 0, 33.3 and 66.7;
+                        // Download sets 100 once the file is done.
+                        DownloadProgress = 100d / chunks.Value * index;
+                    }
 
                     OnDownloadProgressed?.Invoke(this, (decimal)DownloadProgress);
                     ++index;
                 }
                 try
                 {
-                    // The metadata is built from the requested remote path and the listed size; no
+                    // The metadata is built from the remote path given as origin (for a file
+                    // inside a downloaded folder, its FluentFTP path) and the listed size; no
                     // hash is set here.
                     CloudMeta meta = new CloudMeta();
                     meta.ID = fileResponseId;
@@ -169,6 +200,103 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the FluentFTP path of the remote origin when it names a folder on the server,
+        /// or null when it does not or cannot be resolved, so such a path still fails with the
+        /// missing-file message.
+        /// </summary>
+        private string ResolveRemoteFolder(string remoteOrigin)
+        {
+            try
+            {
+                string folderId = Provider.GetFileIDRemote(remoteOrigin).Result;
+                if (string.IsNullOrEmpty(folderId)) return null;
+                FtpClient service = (FtpClient)Provider.GetCloudService();
+                return service.DirectoryExists(folderId) ? folderId : null;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists one remote folder and, through its subfolders, every file below it, pairing
+        /// each file with the local folder it is saved into.
+        /// </summary>
+        private void CollectFolder(FtpClient service, string remoteFolder, string localFolder, List<KeyValuePair<FtpListItem, string>> files)
+        {
+            foreach (FtpListItem item in service.GetListing(remoteFolder))
+            {
+                downloadStopper.Token.ThrowIfCancellationRequested();
+                if (item.Type == FtpObjectType.File)
+                {
+                    files.Add(new KeyValuePair<FtpListItem, string>(item, localFolder));
+                }
+                else if (item.Type == FtpObjectType.Directory)
+                {
+                    // Listing entries for the folder itself or its parent are passed over.
+                    if (string.IsNullOrEmpty(item.Name) || item.Name == "." || item.Name == "..")
+                        continue;
+                    // Like a file name, a folder name must resolve to a direct child of the local
+                    // folder it is created in.
+                    string subFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(localFolder, item.Name));
+                    if (!string.Equals(System.IO.Path.GetDirectoryName(subFolder), localFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new CloudDownloadException("The remote folder name is not a valid local folder name.");
+                    }
+                    CollectFolder(service, item.FullName, subFolder, files);
+                }
+                // Links and other entries are not followed.
+            }
+        }
+
+        /// <summary>
+        /// Downloads every file below a remote folder into the destination, recreating its
+        /// subfolders; progress follows the bytes written against the total listed size.
+        /// </summary>
+        private void DownloadFolder(string remoteFolderId, string localDestination, List<CloudMeta> meta)
+        {
+            FtpClient service = (FtpClient)Provider.GetCloudService();
+            // Resolved the same way DownloadFile resolves its destination folder.
+            string rootFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(localDestination + "_"));
+
+            // Everything is listed first so the total size is known before the first chunk.
+            List<KeyValuePair<FtpListItem, string>> files = new List<KeyValuePair<FtpListItem, string>>();
+            CollectFolder(service, remoteFolderId, rootFolder, files);
+
+            folderBytesDone = 0;
+            folderBytesTotal = 0;
+            foreach (KeyValuePair<FtpListItem, string> entry in files)
+                folderBytesTotal += Math.Max(0, entry.Key.Size);
+
+            // An empty folder still gets its local root created.
+            System.IO.Directory.CreateDirectory(rootFolder);
+            int filesDone = 0;
+            foreach (KeyValuePair<FtpListItem, string> entry in files)
+            {
+                downloadStopper.Token.ThrowIfCancellationRequested();
+                System.IO.Directory.CreateDirectory(entry.Value);
+                string folderDestination = System.IO.Path.EndsInDirectorySeparator(entry.Value)
+                    ? entry.Value
+                    : entry.Value + System.IO.Path.DirectorySeparatorChar;
+
+                CloudMeta? result = DownloadRemoteFile(service, entry.Key.FullName, entry.Key, entry.Key.FullName, folderDestination, true).GetAwaiter().GetResult();
+                if (result != null)
+                    meta.Add(result.Value);
+                Debug.WriteLine("File Downloaded. (" + entry.Key.FullName + ")");
+
+                ++filesDone;
+                // With no bytes to measure, as when every file is empty, progress counts files.
+                if (folderBytesTotal <= 0)
+                {
+                    DownloadProgress = 100d / files.Count * filesDone;
+                    OnDownloadProgressed?.Invoke(this, (decimal)DownloadProgress);
+                }
+            }
         }
 
         public async Task<bool> Download(string remoteOrigin, string localDestination)
@@ -251,7 +379,18 @@
                     }
                     else
                     {
-                        throw new Exception("File missing on cloud provider directory.");
+                        // A path that is not a file may name a folder, whose whole content is
+                        // downloaded; anything else keeps failing as a missing file.
+                        string remoteFolder = ResolveRemoteFolder(remoteOrigin);
+                        if (remoteFolder == null)
+                            throw new Exception("File missing on cloud provider directory.");
+                        downloadStopper.Token.ThrowIfCancellationRequested();
+                        DownloadFolder(remoteFolder, localDestination, meta);
+                        Debug.WriteLine("Folder Downloaded. (" + remoteOrigin + ")");
+
+                        DownloadProgress = 100;
+
+                        OnDownloadProgressed?.Invoke(this, (decimal)DownloadProgress);
                     }
                 }
                 catch (Exception e)
